When the deletion of an achievement's indicator runs, the second statement removes the indicator from IndLog whatever else refers to it. If a line of another achievement in Logros1 names the same indicator, that line is left pointing at a code that should still exist, or the delete is refused where the database guards the link.

Let whoever creates this helper ask for shared indicators to be kept, so that the indicator goes only once no achievement line names it. Creating the helper as today must keep today's unconditional delete, and cursor positions and parameter arrays must stay the same.

The helper offers two cursors. The first runs P008G2, which takes one line out of Logros1, matched on LogCodLog, LogIndCon and IndCodInd together. The second runs P008G3, whose only condition is that IndCodInd equals the parameter. So the first delete is careful about which achievement line it touches, while the second asks nothing about the other achievements. An indicator code sits in a column of Logros1, and nothing in these statements suggests that only one line may carry a given code.

Take indicator IND01, named by line 1 of achievement L1 and by line 3 of achievement L2. Deleting it from L1 binds L1, 1 and IND01 to P008G2, and only the first of those lines goes. P008G3 then receives IND01 and removes that row from IndLog, although line 3 of L2 still names it. If the database has a foreign key from Logros1 to IndLog, the statement probably fails instead. Whether such a key exists still has to be checked, but neither outcome suits someone who only wanted to take the indicator off L1.

What I want is a second form of the IndLog delete that checks for remaining lines. I don't want to put that condition into P008G3 itself. pro038 creates its data store provider with the parameterless form of this class, and it must keep the delete it has now. A cleanup that deliberately removes the indicator regardless is a legitimate use, so the condition has to be something the creator of the helper chooses.

The choice fits best in the constructor. A third cursor at index 2 would also work, but each procedure would then have to pick a different index, and the arrays that go with the cursors might need a third entry. With a keepShared argument, getCursors still returns two cursors, the Logros1 delete stays at 0 and the IndLog delete stays at 1. Only the definition behind index 1 differs. I declare the parameterless constructor explicitly, because adding one with an argument would otherwise take away the implicit one and break the existing creation in pro038.

The definitions live in a static array that is filled once, behind a null check. That rules out building the array according to the option: the first instance created would decide the statement for every later one, whatever they asked for. So the array always holds all three definitions, and each instance picks entry 1 or entry 2 when it builds its cursors. The option itself is an instance field, so two helpers with different choices can exist side by side. I put a comment at the null check, since this is the easiest thing to get wrong later.

The new statement, P008G4, deletes from IndLog where IndCodInd equals the parameter and no row of Logros1 has the same IndCodInd. I compare the subquery with the column of the outer table rather than repeating the parameter. The statement therefore still has a single parameter, and the binding for cursor 1 serves both forms: the null flag in parms[0] and the code in parms[1]. The two-entry array that a caller passes for P008G3 is right for P008G4 too, and only the comment on that case has to say so.

I use NOT EXISTS and not a NOT IN list, because IndCodInd on an achievement line may be empty. One null in a NOT IN list makes the whole condition unknown, and then no indicator would ever be removed. With NOT EXISTS, a line without an indicator simply fails to match and has no influence. A null code passed by the caller still deletes nothing under the usual null comparison, in either form.

Run the example again with keepShared set to true. P008G2 removes line 1 of L1 as before. P008G4 then looks for IND01 in Logros1, finds line 3 of L2, and leaves the IndLog row in place. When the indicator is later taken off L2, P008G2 removes that line, the subquery finds nothing, and IND01 leaves IndLog. With keepShared false, or with the parameterless constructor, the first of these calls still issues P008G3 and behaves as it does today.

Order matters for the new form. It has to run after the Logros1 delete, on a connection that sees that delete, or the achievement's own line would keep the indicator alive. The cursor positions already suggest that order, and pro038 probably executes them that way. There is also a useful consequence: if P008G2 matches nothing because the line number is wrong, the line still names the indicator and P008G4 keeps it. Two deletions running at once in separate transactions may each see the other's line and both keep the indicator; that leaves an unused row rather than a dangling code, which is the milder mistake.

Nothing switches over by itself. A procedure that wants shared indicators kept must pass true when it creates the helper, and whether the existing deletion should do so is a separate decision about that procedure. Keeping the indicator isn't an error in the new form either: the delete simply affects no row, so a caller that reports the indicator as gone would have to check first.

A test should set up the two-achievement case and check the IndLog row after each deletion with the option on, then check that the default removes it at once when no constraint stands in the way. It should include a Logros1 line with a null IndCodInd, to pin down the NOT EXISTS choice. It should also create one helper of each kind in the same process, in both orders, and check that each keeps its own statement at cursor 1, because the shared static array is where a regression would hide.

@@ -2,6 +2,10 @@
  * Defines and binds the two deletes of pro038. The first removes from Logros1 the line of one
  * achievement that names a given indicator, and the second removes that indicator from IndLog.
  * Both are UpdateCursors, at indices 0 and 1, and neither returns rows.
+ *
+ * The second delete has two forms. By default it removes the indicator whatever else names it.
+ * A helper created to keep shared indicators removes it only when no line of Logros1 names it
+ * any more. The indices and the parameters are the same for both forms.
  */
 using System;
 using GeneXus.Application;
@@ -16,22 +20,58 @@
    /// <summary>
    /// Written here (no file holds it): the statements of pro038 (UpdateIndicatorLog, called as
    /// the deletion of an achievement's indicator by wv0113). P008G2 deletes the achievement's line
-   /// (Logros1) that names the indicator; P008G3 deletes the indicator (IndLog).
+   /// (Logros1) that names the indicator; P008G3 deletes the indicator (IndLog). P008G4 takes the
+   /// place of P008G3 when shared indicators are kept: it deletes the indicator only if no
+   /// achievement's line names it.
    /// </summary>
    public class pro038__default : DataStoreHelperBase, IDataStoreHelper
    {
+      private bool keepShared;
+
+      /// <summary>
+      /// Cursor 1 deletes the indicator unconditionally (P008G3).
+      /// </summary>
+      public pro038__default( ) : this( false)
+      {
+      }
+
+      /// <summary>
+      /// Chooses the form of the delete at cursor 1.
+      /// </summary>
+      /// <param name="keepShared">
+      /// True to keep an indicator that a line of Logros1 still names (P008G4); false to delete it
+      /// unconditionally (P008G3). With true, cursor 0 has to run before cursor 1, or the line
+      /// being deleted counts as a use of the indicator.
+      /// </param>
+      public pro038__default( bool keepShared )
+      {
+         this.keepShared = keepShared;
+      }
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
+         // Only the statement behind cursor 1 depends on the option, never its index.
+         CursorDef indicatorDelete;
+         if ( keepShared )
+         {
+            indicatorDelete = def[2];
+         }
+         else
+         {
+            indicatorDelete = def[1];
+         }
          return new Cursor[] {
           new UpdateCursor(def[0])
-         ,new UpdateCursor(def[1])
+         ,new UpdateCursor(indicatorDelete)
        };
     }
 
     private static CursorDef[] def;
     private void cursorDefinitions( )
     {
+       // def is shared by all instances, so it always holds both forms of the indicator's delete;
+       // getCursors picks the one that its own instance asked for.
        if ( def == null )
        {
           Object[] prmP008G2;
@@ -44,11 +84,17 @@
           prmP008G3 = new Object[] {
           new Object[] {"@IndCodInd",SqlDbType.Char,15,0}
           };
+          Object[] prmP008G4;
+          prmP008G4 = new Object[] {
+          new Object[] {"@IndCodInd",SqlDbType.Char,15,0}
+          };
           // P008G2 filters on LogCodLog, LogIndCon and IndCodInd, so only a line matching all
-          // three is removed. P008G3 removes every IndLog row with that IndCodInd.
+          // three is removed. P008G3 removes every IndLog row with that IndCodInd. P008G4 does the
+          // same unless some line of Logros1 names it; lines with a null IndCodInd do not count.
           def= new CursorDef[] {
               new CursorDef("P008G2", "DELETE FROM [Logros1]  WHERE [LogCodLog] = @LogCodLog and [LogIndCon] = @LogIndCon and [IndCodInd] = @IndCodInd", GxErrorMask.GX_NOMASK,prmP008G2)
              ,new CursorDef("P008G3", "DELETE FROM [IndLog]  WHERE [IndCodInd] = @IndCodInd", GxErrorMask.GX_NOMASK,prmP008G3)
+             ,new CursorDef("P008G4", "DELETE FROM [IndLog]  WHERE [IndCodInd] = @IndCodInd and NOT EXISTS (SELECT 1 FROM [Logros1] WHERE [Logros1].[IndCodInd] = [IndLog].[IndCodInd])", GxErrorMask.GX_NOMASK,prmP008G4)
           };
        }
     }
@@ -85,7 +131,8 @@
                 return;
              case 1 :
                 // Here the indicator code is the only parameter, with its flag in parms[0] and its
-                // value in parms[1], so the caller's array has two entries, not four.
+                // value in parms[1], so the caller's array has two entries, not four. This holds
+                // for P008G3 and P008G4 alike, since P008G4 uses the parameter only once.
                 if ( (bool)parms[0] )
                 {
                    stmt.setNull( 1 , SqlDbType.Char );
